When the forwarding dialog binds, the rule that a blank caption keeps a button's default text is spelled out separately for the submit button and the cancel button. State it once for both, so the two cannot drift apart, with captions behaving exactly as they do today.

AfterBindData opens with two blocks that have the same shape. Each checks a caption with string.IsNullOrWhiteSpace, fetches a Button by key, and assigns its Text. Only the key and the field differ: FSubmit goes with _okCaption, FCancel with _cancelCaption. The rule that a blank caption leaves the button alone therefore exists twice, and someone changing it for one button can easily miss the other. The repetition also puts ten lines of plumbing ahead of the choice of receiver field that follows.

I want the rule in a small private method that takes the button key and the caption, with AfterBindData calling it once per button. Looping over a dictionary of keys and captions would also remove the duplication, but for two fixed pairs it adds a collection and hides the pairing, whereas two calls keep each key next to its caption. Dropping the check and always assigning is not an option, because a blank caption would then overwrite the button's own text.

The check has to stay ahead of the control lookup, so a button without a caption is still never fetched. With _okCaption "Forward" and _cancelCaption null, the present lines set the text of FSubmit to "Forward" and skip FCancel; the new lines do the same, since the null caption fails the check inside the method. With _cancelCaption "  ", IsNullOrWhiteSpace returns true both before and after, so FCancel keeps its text. The order also holds: submit first, then cancel, both ahead of the receiver fields.

Nothing outside the class needs to change, because the method is private and AfterBindData keeps its signature. A test with a stubbed view should pin down three cases: both captions given, only one given, and a caption made of spaces. In each it should assert which buttons have their Text assigned and that any button without a caption is left untouched.

@@ -62,16 +62,8 @@
         }
         public override void AfterBindData(EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(_okCaption))
-            {
-                var btn = View.GetControl<Button>("FSubmit");
-                btn.Text = _okCaption;
-            }
-            if (!string.IsNullOrWhiteSpace(_cancelCaption))
-            {
-                var btn = View.GetControl<Button>("FCancel");
-                btn.Text = _cancelCaption;
-            }
+            SetButtonCaption("FSubmit", _okCaption);
+            SetButtonCaption("FCancel", _cancelCaption);
 
             // Exactly one receiver field is shown, and it is the same one SubmitSelector reads, so
             // a value typed into the hidden field is ignored.
@@ -113,6 +105,17 @@
             this.View.UpdateView("FSendMSM");
             this.View.UpdateView("FSendXunTong");
 
+        }
+
+        /// <summary>
+        /// Sets the caption of a button; a blank caption keeps the button's default text.
+        /// </summary>
+        private void SetButtonCaption(string buttonKey, string caption)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                View.GetControl<Button>(buttonKey).Text = caption;
+            }
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
